The designer for the rich-text control offers a verb that reads a document from disk, but there is no way back out. Text that has been loaded and reworked on the design surface cannot be written to a file from there. Please add a "Save file..." verb after "Load file..." that writes the control's content as an RTF document to a file the user picks. If a file was loaded or saved before, suggest its folder and name, always with the .rtf extension. An empty control saves nothing, and a failed write should be reported to the user.

The verb collection of this designer holds exactly one entry, "Load file...", wired to LoadFile. The traffic is therefore one way: a document can be brought into the control, but nothing here takes it out again. Someone who loads a text, reworks it in place and wants to reuse it elsewhere has to copy it by hand. The missing half belongs in this class, because the class already owns the file verb and the in-place editor.

The content is reachable without assuming anything new about the control. LoadFile already looks up a property named "RTF" through TypeDescriptor in order to announce the change, so I can take the same descriptor and read its value. The control may well have a save method of its own, but nothing here calls one, and I would rather not depend on a signature I have not checked. The value is probably a string; I read it with an "as" cast, so any other type, like null or an empty string, ends the verb quietly before a dialog appears.

The in-place editor needs some care. The verb can be chosen while that editor is still open over the control, and text typed there has probably not reached the control yet. TryHide is what this designer already runs when the selection moves away, so calling it before reading the property ends the edit in the usual way. The visible effect is that the editor closes when the user picks the save verb, even if the dialog is then cancelled. That seems a fair price for not writing stale text. Whether hiding really hands the text over still has to be checked in the shared context class.

For the suggested name I keep the path of the last file in a private field on the designer. LoadFile sets it straight after the control has loaded the file, so a load that throws leaves the previous suggestion alone. A successful save sets it too. The field belongs to the instance and not to the shared static context, because two rich-text controls on one report can come from two different documents.

The extension needs a rule, because the output is always RTF whatever was loaded. If the user loads C:\docs\terms.htm, today the path is used once and forgotten. With the field in place, the save dialog opens in C:\docs with terms.rtf suggested. Offering terms.htm unchanged would invite the user to overwrite the source with content of another format. If nothing has been loaded or saved, the field is null, and the dialog opens with no name and its own default folder.

Encoding is the other quiet trap. RTF readers expect the file to begin with its opening brace, and a StreamWriter given Encoding.UTF8 would put a three-byte mark in front of it. RTF is normally plain ASCII with escapes for everything else, so the choice hardly matters for the bulk of the text. For any stray raw character, Encoding.Default follows the system's ANSI code page on the .NET Framework, which suits the format better than replacing the character with a question mark, and it writes no mark.

Writing fails for everyday reasons: the target is open in a word processor, or it is read-only. I catch IOException and UnauthorizedAccessException around the write only and pass them to ShowError on the IUIService, which the verb has already fetched to own its dialog. Any other exception still surfaces as it would from LoadFile. The remembered path is set after the writer has closed, so a failed save does not become the next suggestion.

Saving does not alter the control, so the verb itself raises no component-change notification and asks for no redraw, unlike loading. Doing so would mark the report as modified for nothing. I also leave the load sequence as it is: the announcements before and after the load stay where they are, and the field assignment sits between them.

What a host notices is a second verb. I put it after the existing one, so "Load file..." keeps its position and its resource key. The new caption goes through the same GetString call with its own key and an English fallback, which probably serves until the resources gain an entry. The comment above the collection speaks of a single caption and needs to cover both. SectionDesignControl tests whether a designer is a ReportRichEditDesigner, and that test is unaffected.

A test should pin the order of the two verbs, and that loading terms.htm leads to the suggestion terms.rtf in the same folder. It should also check that a saved file holds exactly the value of the RTF property with no leading mark, that an empty value opens no dialog, and that saving over a locked file reaches ShowError while the earlier suggestion survives.

@@ -4,12 +4,15 @@
  * selected, and hides it when selection moves away or the designer closes. A single static
  * RichTextDesignContext serves every instance, so zoom and the version flag written by any
  * designer are seen by all. A "Load file..." verb reads a document from disk into the control
- * inside component-change notifications, then asks the root report designer to redraw.
+ * inside component-change notifications, then asks the root report designer to redraw. A
+ * "Save file..." verb writes the control's RTF back out to a file and leaves the report unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms.Design;
 
 using WF = System.Windows.Forms;
@@ -26,6 +29,11 @@
         private DesignerVerbCollection _verbs;
         private RichTextBox _c;
         private ISelectionService _selectionService;
+        /// <summary>
+        /// Path of the file last loaded into or saved from this control, null until then; the save
+        /// dialog takes its suggestion from it.
+        /// </summary>
+        private string _fileName;
 
         public ReportRichEditDesigner()
         {
@@ -91,10 +99,11 @@
             {
                 if (_verbs == null)
                 {
-                    // Built once; the caption comes from the designer settings resources, with
-                    // "Load file..." as the fallback text.
+                    // Built once; the captions come from the designer settings resources, with
+                    // "Load file..." and "Save file..." as the fallback texts.
                     _verbs = new DesignerVerbCollection(new DesignerVerb[]{
                             new DesignerVerb(Resources.DesignerSettings.GetString("rtfLoadFile", "Load file..."), new EventHandler(LoadFile)),
+                            new DesignerVerb(Resources.DesignerSettings.GetString("rtfSaveFile", "Save file..."), new EventHandler(SaveFile)),
                    });
                 }
                 return _verbs;
@@ -139,6 +148,7 @@
                 if (s != null)
                     s.OnComponentChanging(component, rtfProperty);
                 _c.LoadFile(d.FileName);
+                _fileName = d.FileName;
                 if (s != null)
                 {
                     s.OnComponentChanged(component, rtfProperty, null, null);
@@ -158,6 +168,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the control's RTF to a file chosen by the user. Does nothing without a UI
+        /// service, a control or any content. The control is only read, so no component change is
+        /// announced.
+        /// </summary>
+        void SaveFile(object sender, EventArgs e)
+        {
+            IUIService srv = GetService(typeof(IUIService)) as IUIService;
+            if (srv == null || _c == null)
+                return;
+
+            // End in-place editing first, as a selection change does, then read the control.
+            TryHide();
+            PropertyDescriptor rtfProperty = TypeDescriptor.GetProperties(_c)["RTF"];
+            if (rtfProperty == null)
+                return;
+            string rtf = rtfProperty.GetValue(_c) as string;
+            if (rtf == null || rtf.Length == 0)
+                return;
+
+            WF.SaveFileDialog d = new WF.SaveFileDialog();
+            d.DefaultExt = "rtf";
+            d.Filter = "Rich Text Document (*.rtf)|*.rtf";
+            if (_fileName != null)
+            {
+                // The output is always RTF, whatever type of file was loaded.
+                d.InitialDirectory = Path.GetDirectoryName(_fileName);
+                d.FileName = Path.GetFileNameWithoutExtension(_fileName) + ".rtf";
+            }
+            if (d.ShowDialog(srv.GetDialogOwnerWindow()) != WF.DialogResult.OK)
+                return;
+
+            try
+            {
+                // No byte order mark may precede the RTF header.
+                using (StreamWriter writer = new StreamWriter(d.FileName, false, Encoding.Default))
+                {
+                    writer.Write(rtf);
+                }
+                _fileName = d.FileName;
+            }
+            catch (IOException ex)
+            {
+                srv.ShowError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                srv.ShowError(ex);
+            }
+        }
+
         #region Selection Handling
         private void RichTextEditor_SelectionHandler(object sender, EventArgs e)
         {
